Burns, poisons and other damage-over-time effects can only run out on their own schedule or be wiped with no damage dealt. A skill that ignites a burning target therefore has nothing to build on. We want a way to make one chosen effect on a target pay everything its coming ticks would still deal, optionally scaled, in a single hit that uses the effect up and reports the amount dealt. It should also be possible to read the amount still owed beforehand. Other effects on the target, normal ticking and existing callers must behave as they do today.

Today a DoT on a target has two ways to go. It ticks, each tick dealing the per-stack rate times the stacks times the half-second interval, or `ClearAll` resets every slot and disables the component without dealing anything. The readable state is just as thin: `Has` says whether a type is active and `Stacks` says how high it is stacked. Nothing tells a caller how much damage is still to come, and nothing can turn that future damage into damage now.

That gap matters because stacking is the point of this component. A skill that wants to reward a well-stacked burn by setting it off can ask for the stacks, but it cannot compute a fair burst from them: the rate, the end time and the next tick time are all private. It also has no way to use up only the burn. Calling `ClearAll` would take the target's poison with it, and the enemy AI already relies on that method as a full wipe, so its meaning has to stay put.

The calculation therefore belongs here, next to the slots. I add a static entry, `Detonate`, in the same shape as `Apply` and `ApplyBurn`: it takes the target's `Health`, the type and an optional multiplier, and hands over to an instance method, `Consume`, which does the work. `RemainingDamage` sits beside `Has` and `Stacks` as the read-only half, so a tooltip or an AI decision can look at the number without spending it, and `Consume` uses the same number rather than a second formula.

The main decision is what "still owed" means. The obvious formula is rate times stacks times the seconds left until the slot expires. I reject it because it disagrees with what ticking really deals. A tick is rounded to whole points and never falls below one, so weak DoTs deal more than their nominal rate. Damage also arrives in half-second steps, so at a random moment part of an interval has passed with its tick still unpaid. Counting the ticks still to come and multiplying by the damage of one tick gives the figure the target would otherwise take.

Take one stack worth 30 damage over 3 seconds, applied at time 10 when nothing else is running. The rate is 10 per second, a tick is 5, the slot runs until 13 and the first tick is due at 10.5. A slot is active only while the time is strictly below its end, so with punctual ticks the hits land at 10.5, 11, 11.5, 12 and 12.5. At 11.2 two of them have landed and the next is due at 11.5. Under the present lines the only choices are to wait for three more hits of 5 or to wipe them. Under the new ones `TicksLeft` takes 1.5 seconds divided by 0.5, which is 3, and `Detonate` deals 15 in one hit and returns 15. With a multiplier of 2 it deals 30.

A weak DoT shows why the rounding matters. One point of damage over 5 seconds is 0.2 per second, so a raw half-second tick is 0.1, rounds to zero and is lifted to 1. Applied at time 10, it has nine ticks ahead, at 10.5 through 14.5, and they deal 9 in all. The time-based formula would pay a single point for it, which would make detonating a plain loss. With tick counting the burst pays 9.

The count itself is a ceiling. Ticks fall at the first due time plus multiples of the interval, and each counts only if it is strictly before the end, so an exact division gives exactly that many ticks and a fraction gives one more. When the next tick time already lies in the past, because the burst arrives in a frame before the component has run, the count starts from the current time, so the overdue tick is included once. If the next tick falls at or after the end, the answer is zero. Real ticks wait for a frame and so can slip slightly late; the count assumes they are punctual and may occasionally pay one tick more than waiting would. I accept that, since predicting frame times is not worthwhile.

A dead source needs care. The present tick code drops a DoT whose source has a `Health` that is dead, before dealing anything. If the burst ignored that rule, it would pay out damage that ticking would refuse. I move the check into the slot as `SourceDead` and use it in both places. The condition is the same as before: a missing source, or one without a `Health`, does not end the DoT. `RemainingDamage` answers zero for a dead source, and the slot is then left for the normal tick to drop.

An owner that is dead or has no `Health` owes nothing either, so `RemainingDamage` returns zero there, and `Detonate` also turns away a null or dead target up front, much as an application would be pointless on one. It looks the component up directly instead of going through `Of`, because `Of` creates the component lazily and asking an untouched enemy to detonate should not leave a new component on it. A multiplier of zero or less deals nothing and leaves the DoT in place, so a bad value does not silently cleanse the target.

In `Consume` the slot is emptied before the damage goes out. `TakeDamage` probably triggers other game code, such as death handling or item effects, and if any of that detonates the same type again it has to find nothing left. It also means a DoT that such code applies during the hit survives, whereas clearing afterwards would wipe it. The copy of the slot taken beforehand still carries the source and level the hit needs.

The hit itself should look like a tick to the rest of the game. Both paths need the same element choice, hit point, level floor and flags, so I gather them in one private method, `Deal`, which takes the type, the slot and an amount. The burst keeps `isDot` and `isSkill` true like any tick. That seems right, since the damage comes from the DoT, and it probably keeps on-hit effects from treating the burst as a fresh weapon strike; how `Health` reads `isDot` still has to be checked before a skill uses this. The puff effect comes along for free.

For normal ticking nothing changes in the numbers. `TickDamage` is the same expression as before, the dead-source branch still resets the slot and moves on, and the death check after each hit stays where it is. `Consume` does not touch `enabled`: other types may still be running, and if none are, the component already turns itself off when a tick finds no active slot. The existing entry points keep their signatures, so the skill executor, the item burn and the enemy hit reactions go on calling `Apply` and `ApplyBurn` as they do now.

The returned value is the amount handed to `TakeDamage`, after scaling and rounding, not the health actually lost, because armour or shields may probably reduce it further on. I say so in the summary comment so nobody feeds it straight into a lifesteal calculation by mistake. The scaled amount is rounded and kept at one or more, in line with the ticks. `Mathf.Round` sends halves to the even number, so 15 owed at a multiplier of 1.5 gives 22 rather than 23.

A test should fix the 30 over 3 case at a time between ticks, checking that `RemainingDamage` and the return of `Detonate` are both 15 and that `Has` is false afterwards. It should also cover the weak DoT paying 9 straight after application, a poison that survives when the burn is set off, a second `Detonate` that returns zero, a dead source that yields no damage, a zero multiplier that keeps the DoT, and a target that never had a DoT and still has no component afterwards. One more case should let a DoT tick out untouched and compare its hits with the values above, since the tick path now goes through `Deal`.

@@ -3,6 +3,7 @@
  * value, and deals it from Update on a shared half-second clock. Apply and ApplyBurn reject dead
  * targets or empty hits, fetch or add the component through Of and call Add, which re-enables it;
  * Update disables it again once no slot is active and clears everything when the owner dies.
+ * Detonate deals at once what the coming ticks of one type would still deal and empties its slot.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 	/// <summary>Damage-over-time. One component per affected entity. DoTs tick through
 	/// Health.TakeDamage with isDot=true. Stacking: each application adds one stack up to a
 	/// per-DoT cap; each DoT type keeps an independent timer — re-applying extends duration.
-	/// Ticks happen twice a second; the total damage of an application is spread over its duration.</summary>
+	/// Ticks happen twice a second; the total damage of an application is spread over its duration.
+	/// A running DoT can be detonated: its outstanding ticks land as a single hit and it ends.</summary>
 	[DisallowMultipleComponent]
 	public class StatusEffects : MonoBehaviour
 	{
@@ -28,6 +30,28 @@
 			/// slot inactive.
 			/// </summary>
 			public bool Active => stacks > 0 && Time.time < until;
+
+			/// <summary>Half-second tick across all stacks: whole points, never below one.</summary>
+			public float TickDamage => Mathf.Max(1f, Mathf.Round(perStackDps * stacks * TickInterval));
+
+			/// <summary>True only for a source that has a Health and is dead.</summary>
+			public bool SourceDead
+			{
+				get
+				{
+					if (source == null) return false;
+					var sh = source.GetComponent<Health>();
+					return sh != null && sh.IsDead;
+				}
+			}
+
+			/// <summary>Ticks due before the slot expires, the next one falling at `next`.</summary>
+			public int TicksLeft(float next)
+			{
+				// An overdue tick still lands, on the coming Update.
+				float first = Mathf.Max(next, Time.time);
+				return first < until ? Mathf.CeilToInt((until - first) / TickInterval) : 0;
+			}
 		}
 
 		const float TickInterval = 0.5f;
@@ -59,8 +83,28 @@
 			Apply(target, DotType.Burn, totalDamage, duration, 3, source, sourceLevel);
 		}
 
+		/// <summary>Deal the outstanding damage of one DoT in a single hit, scaled by `multiplier`,
+		/// and end that DoT. Returns the damage sent to Health.TakeDamage, 0 if nothing was owed.</summary>
+		public static float Detonate(Health target, DotType type, float multiplier = 1f)
+		{
+			if (target == null || target.IsDead) return 0f;
+			// Not through Of: a target without DoTs should not gain the component here.
+			var se = target.GetComponent<StatusEffects>();
+			return se != null ? se.Consume(type, multiplier) : 0f;
+		}
+
 		public bool Has(DotType t) => t != DotType.None && dots[(int)t].Active;
 		public int Stacks(DotType t) => Has(t) ? dots[(int)t].stacks : 0;
+
+		/// <summary>What the coming ticks of this DoT would still deal, before any mitigation.</summary>
+		public float RemainingDamage(DotType t)
+		{
+			if (!Has(t) || health == null || health.IsDead) return 0f;
+			var d = dots[(int)t];
+			// the next tick would drop this DoT without damage
+			if (d.SourceDead) return 0f;
+			return d.TickDamage * d.TicksLeft(nextTick);
+		}
 
 		void Awake()
 		{
@@ -95,6 +139,42 @@
 			if (nextTick < Time.time) nextTick = Time.time + TickInterval;
 		}
 
+		/// <summary>Instance side of Detonate. A DoT that owes nothing, or a multiplier of zero or
+		/// less, leaves the slot as it is.</summary>
+		public float Consume(DotType type, float multiplier = 1f)
+		{
+			float owed = RemainingDamage(type);
+			if (owed <= 0f || multiplier <= 0f) return 0f;
+
+			int i = (int)type;
+			var d = dots[i];
+			// Emptied before the hit, so nothing the hit sets off can collect the same damage again.
+			dots[i] = default;
+			float dmg = Mathf.Max(1f, Mathf.Round(owed * multiplier));
+			Deal(type, d, dmg);
+			return dmg;
+		}
+
+		/// <summary>One DoT hit on the owner, for ticks and detonations alike.</summary>
+		void Deal(DotType type, Dot d, float dmg)
+		{
+			Element el = type == DotType.Burn ? Element.Fire
+			           : type == DotType.Poison ? Element.Poison
+			           : default(Element);
+			Vector3 hitPoint = transform.position + Vector3.up * 1.1f;
+			health.TakeDamage(new DamageInfo
+			{
+				amount = dmg,
+				source = d.source,
+				sourceLevel = Mathf.Max(1, d.sourceLevel),
+				hitPoint = hitPoint,
+				element = el,
+				isDot = true,
+				isSkill = true
+			});
+			VfxFactory.DotPuff(hitPoint, type);
+		}
+
 		public void ClearAll()
 		{
 			for (int i = 0; i < dots.Length; i++) dots[i] = default;
@@ -120,30 +200,9 @@
 				any = true;
 
 				// source died → its DoT ends
-				if (d.source != null)
-				{
-					var sh = d.source.GetComponent<Health>();
-					if (sh != null && sh.IsDead) { dots[i] = default; continue; }
-				}
-
-				// half-second tick across all stacks
-				float dmg = Mathf.Max(1f, Mathf.Round(d.perStackDps * d.stacks * TickInterval));
-				var type = (DotType)i;
-				Element el = type == DotType.Burn ? Element.Fire
-				           : type == DotType.Poison ? Element.Poison
-				           : default(Element);
-				Vector3 hitPoint = transform.position + Vector3.up * 1.1f;
-				health.TakeDamage(new DamageInfo
-				{
-					amount = dmg,
-					source = d.source,
-					sourceLevel = Mathf.Max(1, d.sourceLevel),
-					hitPoint = hitPoint,
-					element = el,
-					isDot = true,
-					isSkill = true
-				});
-				VfxFactory.DotPuff(hitPoint, type);
+				if (d.SourceDead) { dots[i] = default; continue; }
+
+				Deal((DotType)i, d, d.TickDamage);
 				if (health.IsDead) break; // ClearAll next frame
 			}
 			// Update stops running until Add re-enables the component.
